The walker and the searches built on it (GetDescendants, GetFirstDescendant, GetDescendantsOfType) only let a caller choose between the direct children and the entire subtree. Someone who knows the element sits two or three levels down must walk everything below the parent and may pick up matches from deep inside nested controls. Please let callers of all four say how many levels down to go, counting the direct children as level one. A limit below one should find nothing. Calls that pass the existing recursive flag must keep their results and visiting order.

The reach of VisitDescendants is decided by one boolean. When recursive is true, the walk calls itself on each accepted child with true again, so it runs to the bottom of the tree. When it is false, it never goes below the first level. GetDescendants, GetFirstDescendant and GetDescendantsOfType pass the same flag along, so they inherit the same two choices and nothing in between.

That is awkward for a visual tree in particular, because templates insert borders, presenters and panels between the element somebody wrote and the one they want to find. The target is often not a direct child, but it is usually close by. Asking for the whole subtree reaches it, at the price of testing every node below the parent and of mixing in matches that belong to controls nested further down.

A caller can't easily make up for this from outside. The predicate receives only the node, with no hint of how deep it is. It could climb back up through the parents and count, but that repeats work on every node, and GetDescendants would still walk the whole tree, since its walk is only bounded by the flag. The limit has to live where the recursion happens.

So I turn the walker's parameter into a count of levels. The version taking an int maxDepth holds the loop, goes below a child only when maxDepth is greater than 1, and hands maxDepth - 1 to the next call. The flag version stays with its present signature and forwards. A small private DepthLimit maps false to 1 and true to int.MaxValue, so the meaning of the flag is written down once instead of in four methods. No tree comes near int.MaxValue levels, as the call stack would give out long before that, so in practice true still means no limit.

I considered adding an optional maxDepth after the existing flag. That would permit contradictory calls such as recursive false with a limit of 3, and I would have to invent a rule for which one wins. Separate overloads avoid the question: a caller states either a flag or a number. There is no ambiguity between them either, because C# has no implicit conversion between bool and int, so every call that passes true or false keeps binding to the flag version.

Take a parent with children A and B, where A contains A1 and A1 contains A2. Today VisitDescendants with false gives A, B, and with true gives A, A1, A2, B. Both stay exactly so, because the forwarded limits are 1 and int.MaxValue. With a limit of 2 the new walk gives A, A1, B: A is entered with 2, its child A1 is visited with 1 remaining, and the condition maxDepth > 1 then keeps it out of A2.

GetFirstDescendant shows why the limit affects more than cost. Suppose the predicate accepts A2 and B. With true the present code returns A2, since the walk goes down the first branch before it reaches B. With a limit of 2 it returns B, because A2 is out of range. It remains the first match in visit order, not the nearest one. A limit of 3 would return A2 again, even though B is closer to the parent. I'm keeping that order on purpose; a breadth-first search would be a different feature.

A limit below 1 needs a defined answer. I let the walker return true straight away, which fits its contract: no node was visited, so none was refused. GetDescendants and GetDescendantsOfType then give an empty array and GetFirstDescendant gives null, the same answers as when nothing matches. Throwing would be defensible, but a computed limit that reaches zero quite naturally means there is nothing left to look at. The flag versions never reach that branch, since their smallest limit is 1, so they still ask for the children count of the parent as they do today.

I leave FindDescendant, FindDescendantByName and CollectDescendants alone. They recurse on their own and offer no choice of reach to extend. The program calls CollectDescendants to gather SelectedButton elements and FindDescendant to locate a UniformGrid, both with only a starting element, and those calls should go on searching at every depth. The comment at the top does need a sentence on the two ways of setting the reach, since it describes which methods share the walker.

A test should build the small tree above and pin down the visit order for false, true, 1, 2 and 3, checking that false equals 1 and true equals 3 for that tree. It should also check that 0 and a negative limit visit nothing while the walker returns true, and that GetFirstDescendant returns B for a limit of 2 and A2 for a limit of 3. One case with a visitor that refuses A1 under a limit of 2 would confirm that a refusal one level down still ends the whole walk before B.

@@ -2,8 +2,9 @@
  * Walks the WPF visual tree through VisualTreeHelper: upward searches follow the parent chain,
  * downward searches go depth-first, visiting each node before its children. VisitDescendants is
  * the shared walker behind GetDescendants, GetFirstDescendant and GetDescendantsOfType, while
- * FindDescendant, FindDescendantByName and CollectDescendants recurse on their own. Returns are
- * null or empty when nothing matches.
+ * FindDescendant, FindDescendantByName and CollectDescendants recurse on their own. The walker and
+ * the three searches on it take either a recursive flag or a limit on how many levels to go down.
+ * Returns are null or empty when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,18 @@
     /// A, A1, B.
     /// </summary>
     public static bool VisitDescendants(DependencyObject parent, bool recursive, System.Func<DependencyObject, bool> visitor) {
+        return VisitDescendants(parent, DepthLimit(recursive), visitor);
+    }
+
+    /// <summary>
+    /// The same walk, kept to maxDepth levels below the parent: 1 visits the direct children only,
+    /// 2 adds their children, and so on. A limit below 1 visits nothing and returns true.
+    /// </summary>
+    public static bool VisitDescendants(DependencyObject parent, int maxDepth, System.Func<DependencyObject, bool> visitor) {
+        if (maxDepth < 1) {
+            return true;
+        }
+
         int count = VisualTreeHelper.GetChildrenCount(parent);
 
         for (int index = 0; index < count; index++) {
@@ -62,8 +75,8 @@
             }
 
             // Keep traversing this element's hierarchy
-            if (recursive) {
-                if (!VisitDescendants(child, true, visitor)) {
+            if (maxDepth > 1) {
+                if (!VisitDescendants(child, maxDepth - 1, visitor)) {
                     return false;
                 }
             }
@@ -97,9 +110,16 @@
     /// The visitor always returns true, so every node in range is tested.
     /// </summary>
     public static DependencyObject[] GetDescendants(DependencyObject parent, bool recursive, System.Func<DependencyObject, bool> predicate) {
+        return GetDescendants(parent, DepthLimit(recursive), predicate);
+    }
+
+    /// <summary>
+    /// Tests only the nodes that lie at most maxDepth levels below the parent.
+    /// </summary>
+    public static DependencyObject[] GetDescendants(DependencyObject parent, int maxDepth, System.Func<DependencyObject, bool> predicate) {
         var results = new List<DependencyObject>();
 
-        VisitDescendants(parent, recursive, child => {
+        VisitDescendants(parent, maxDepth, child => {
             if (predicate(child)) {
                 results.Add(child);
             }
@@ -111,9 +131,17 @@
     }
 
     public static DependencyObject GetFirstDescendant(DependencyObject parent, bool recursive, System.Func<DependencyObject, bool> predicate) {
+        return GetFirstDescendant(parent, DepthLimit(recursive), predicate);
+    }
+
+    /// <summary>
+    /// First in visit order, not nearest: a match within maxDepth levels under the first child wins
+    /// over a direct second child.
+    /// </summary>
+    public static DependencyObject GetFirstDescendant(DependencyObject parent, int maxDepth, System.Func<DependencyObject, bool> predicate) {
         DependencyObject result = null;
 
-        VisitDescendants(parent, recursive, child => {
+        VisitDescendants(parent, maxDepth, child => {
             // Returning false stops the walk at the first match in visit order.
             if (result == null && predicate(child)) {
                 result = child;
@@ -133,8 +161,23 @@
     /// <param name="parent">Element whose descendants are searched.</param>
     /// <param name="recursive">Whether to search below the direct children.</param>
     public static T[] GetDescendantsOfType<T>(DependencyObject parent, bool recursive) {
+        return GetDescendantsOfType<T>(parent, DepthLimit(recursive));
+    }
+
+    /// <summary>
+    /// Finds the descendants of the given type down to a limited depth.
+    /// </summary>
+    /// <typeparam name="T">Type of element to find in the visual tree.</typeparam>
+    /// <param name="parent">Element whose descendants are searched.</param>
+    /// <param name="maxDepth">Number of levels to search; 1 means the direct children only.</param>
+    public static T[] GetDescendantsOfType<T>(DependencyObject parent, int maxDepth) {
         // Cast cannot throw because the predicate lets only T instances through.
-        return GetDescendants(parent, recursive, (DependencyObject child) => child is T).Cast<T>().ToArray();
+        return GetDescendants(parent, maxDepth, (DependencyObject child) => child is T).Cast<T>().ToArray();
+    }
+
+    // The recursive flag as a number of levels: everything below the parent, or its children only.
+    private static int DepthLimit(bool recursive) {
+        return recursive ? int.MaxValue : 1;
     }
 
     /// <summary>
